The remote password dialog only moves forward. A user who lets it generate a password, or mistypes their own and notices on the result screen, cannot return to choose again. After a failed save they can only confirm the same password again. Let the user step back to the screen they came from, through the existing SelectionCommand with step number 5, unavailable on the first screen. A choice the user backs out of must leave nothing behind, and a failed save must leave the caller's record with its old password. Each Initialize should start at the first screen.

The dialog has three screens, each tied to one of the flags ShowSelectionScreen, ShowPasswordScreen and ShowResultScreen. Every step that changes the screen switches one flag off and another on, and every such switch leads forward: selection to result for a generated password, selection to password for an own one, and password to result after confirmation. No step leads the other way, and any number outside one to four does nothing. So the user's first click settles the route for as long as the dialog is open.

That hurts most on the result screen. Somebody who picked the generated password and then remembers that they need an agreed one has to close the window and start over. Somebody who typed a wrong character sees it there and cannot correct it. When the save fails, the dialog stays on the result screen, and the only thing on offer is to confirm the same password again.

I want a back step that fits how the buttons already work. They all pass an integer to SelectionCommand, so 5 as a fifth step number is the natural entry point, and the view needs only one more button of the kind it has. A separate command would also work. Sharing the command has a real advantage, though: by default a DevExpress AsyncCommand refuses a second execution while one is running, so the user cannot go back in the middle of a save.

The interesting question is where back leads from the result screen, because two routes end there. After a generated password the previous screen is the selection, and after an own password it is the password screen. A fixed target would be wrong for one of the two. I could infer the route from whether the password was generated, but it is more direct to remember the screens the user has passed. A small stack of visited screens does that: moving forward pushes the current screen, and going back pops it.

For this the view model has to know which screen is current, and three independent booleans are an awkward way to ask. I introduce a private enum for the screens and a single method that sets all three flags from one value. Forward and backward moves both go through it, so a backward move cannot leave two screens visible. The public flags keep their names and setters, because the view binds to them and I have no reason to disturb that.

Take the generated route. Today step 1 turns the selection flag off and the result flag on, and sending 5 falls through the switch, so the result screen stays. With the new lines step 1 pushes the selection screen and shows the result. Sending 5 then pops the selection screen, empties CustomPassword and SupRemoId, and leaves ShowSelectionScreen as the only true flag. If the user now picks step 2, the password screen opens with an empty field and not with the generated text they rejected.

The own route behaves a little differently on purpose. Suppose the user types "Winter-2O24" with the letter O where a zero belongs, confirms it, and spots the slip on the result screen. One step back shows the password screen with "Winter-2O24" still in place, so a single character can be fixed. A second step back reaches the selection screen, and only there is the text cleared, since at that point no kind of password is chosen any more.

The remote id is cleared on every step back. It is filled right before the result screen is shown, in step 1 as well as in step 3, so it comes back by itself the next time the user gets there.

On the selection screen there is nowhere to go. CanExecuteMethod therefore refuses step 5 while the stack is empty, and the back method checks once more for itself. The feature switch still governs all steps as before. I also expose CanGoBack with a change notification, so that the view can hide the button as well as disable it. CanExecuteMethod has to stop being static for this, which is harmless for a private method.

Moving forward to the screen that is already showing must not push anything. If step 1 arrives while the result is visible, the password is generated anew as it is today, and a push would make the next step back appear to do nothing. An early return in the forward method covers that.

Going back exposes a second problem in the update path. It writes CustomPassword into RemotePassword of the very instance the caller handed to Initialize, and does so before the service is called. Say the record holds "old-remote-1" and the user confirms "Winter-2024". If the service reports an error, the caller's object now says "Winter-2024" although nothing was saved. A user who then backs out and closes the window leaves that value behind in the caller's record.

So I remember the old value and put it back unless the save succeeded; in the example the record reads "old-remote-1" again before the error message appears. I do this in a finally block so that an exception from the service is covered too, and the exception still propagates. Copying the record first would avoid touching the caller's object at all, but it would mean listing every property of the DTO here, and a property added later could be lost without notice. A successful save keeps its present result: the first returned entry becomes the local record.

Initialize also resets the navigation. The device tree item gets this view model from IoC.Get, and whether that yields a fresh instance each time depends on the registration, which I still have to check. If an instance is ever reused, the screens visited for one device must not be reachable while another is being edited, and the reset makes that hold either way. The constructor uses the same reset, so a new dialog still opens on the selection screen.

Tests should pin down both routes back from the result screen, with the typed password kept on the password screen and emptied on the selection screen. They should check that step 5 cannot execute on a fresh dialog, that exactly one flag is true after each step, and that repeating step 1 on the result screen still needs only one step back. For the save, a service stub that reports an error and one that throws should both leave the record's RemotePassword at its old value, and a succeeding one should close the dialog as now. The view still needs its button with parameter 5, which is a separate piece of work.

@@ -3,11 +3,13 @@
  * dialog moves through a selection screen, a password screen and a result screen, and the three
  * Show* flags say which one is visible. Initialize must be called first: it stores the device and
  * customer ids, the existing record (or null) and a callback. Every button goes through
- * SelectionCommand with an integer step number. Step 4 saves the record through ISupRemoService,
+ * SelectionCommand with an integer step number. Step 5 returns to the screen the user came from.
+ * Step 4 saves the record through ISupRemoService,
  * and only when the save succeeds does Close clear the state, pass the saved record to the
  * callback and close the screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -31,6 +33,28 @@
     {
         #region Member
 
+        /// <summary>
+        /// The step number that a back button passes to SelectionCommand.
+        /// </summary>
+        private const int BackStep = 5;
+
+        /// <summary>
+        /// The three screens of the dialog. Exactly one of them is visible at a time.
+        /// </summary>
+        private enum DialogScreen
+        {
+            Selection,
+            Password,
+            Result
+        }
+
+        /// <summary>
+        /// The screens the user has passed on the way to the current one, the most recent on top.
+        /// It is empty while the dialog is on its first screen.
+        /// </summary>
+        private readonly Stack<DialogScreen> _visitedScreens = new Stack<DialogScreen>();
+        private DialogScreen _currentScreen;
+
         private readonly IMessageManager _messageManager;
         private readonly ISupRemoService _supRemoService;
         /// <summary>
@@ -67,26 +91,31 @@
             _supRemoService = supRemoService;
             _messageManager = messageManager;
 
-            // The dialog opens on the selection screen, and each step turns exactly one flag off
-            // and another on, so only one screen is visible at a time.
-            ShowSelectionScreen = true;
-            ShowResultScreen = false;
-            ShowPasswordScreen = false;
+            // The dialog opens on the selection screen with nothing to go back to.
+            ResetNavigation();
             _maxPasswordLenght = 30;
 
-            // Each button passes its step number (1 to 4) as the command parameter, and every step
+            // Each button passes its step number (1 to 5) as the command parameter, and every step
             // shares the same CanExecute check.
             SelectionCommand = new AsyncCommand<int>(Selection, CanExecuteMethod);
         }
 
         /// <summary>
-        /// The argument is ignored, so all four steps are enabled or disabled together by the
-        /// feature switch.
-        /// </summary>
-        private static bool CanExecuteMethod(int arg)
-        {
+        /// The feature switch enables or disables all steps together. Going back also needs a
+        /// screen to return to.
+        /// </summary>
+        private bool CanExecuteMethod(int arg)
+        {
+            if (arg == BackStep && !CanGoBack) return false;
+
             return Setup.Features.SupRemo;
         }
+
+        /// <summary>
+        /// True while there is an earlier screen to return to, so the view can hide its back button
+        /// on the selection screen.
+        /// </summary>
+        public bool CanGoBack => _visitedScreens.Count > 0;
 
         public bool ShowSelectionScreen
         {
@@ -145,8 +174,66 @@
         }
 
         /// <summary>
+        /// Puts the dialog on its first screen and forgets the way the user has taken.
+        /// </summary>
+        private void ResetNavigation()
+        {
+            _visitedScreens.Clear();
+            ShowScreen(DialogScreen.Selection);
+        }
+
+        /// <summary>
+        /// Moves forward to the given screen and remembers the current one for the way back. Asking
+        /// for the screen that is already visible changes nothing.
+        /// </summary>
+        private void GoTo(DialogScreen screen)
+        {
+            if (screen == _currentScreen) return;
+
+            _visitedScreens.Push(_currentScreen);
+            ShowScreen(screen);
+        }
+
+        /// <summary>
+        /// Returns to the screen the user came from and drops what no longer applies there.
+        /// </summary>
+        private void GoBack()
+        {
+            if (!CanGoBack) return;
+
+            var previousScreen = _visitedScreens.Pop();
+
+            // The remote ID is filled again each time the result screen is reached.
+            SupRemoId = string.Empty;
+
+            // On the selection screen no kind of password is chosen yet, so a generated or typed
+            // one must not show up on the password screen later. Going back from the result screen
+            // to the password screen keeps the typed password, so that it can be corrected.
+            if (previousScreen == DialogScreen.Selection)
+            {
+                CustomPassword = string.Empty;
+            }
+
+            ShowScreen(previousScreen);
+        }
+
+        /// <summary>
+        /// Sets all three flags from one value, so only one screen is visible at a time.
+        /// </summary>
+        private void ShowScreen(DialogScreen screen)
+        {
+            _currentScreen = screen;
+
+            ShowSelectionScreen = screen == DialogScreen.Selection;
+            ShowPasswordScreen = screen == DialogScreen.Password;
+            ShowResultScreen = screen == DialogScreen.Result;
+
+            NotifyOfPropertyChange(nameof(CanGoBack));
+        }
+
+        /// <summary>
         /// Step 1 generates a password, step 2 opens the password screen, step 3 checks the typed
-        /// password and step 4 saves. Any other value does nothing.
+        /// password, step 4 saves and step 5 goes back one screen. Any other value does nothing.
         /// </summary>
         private async Task Selection(int selection)
         {
@@ -161,13 +248,11 @@
                     // shown in its place.
                     SupRemoId = _supRemoInformation?.RemoteID ?? LocalizedStrings.SupRemoManagementViewModel_Selection_SupRemo_noch_nicht_installiert;
                     
-                    ShowSelectionScreen = false;
-                    ShowResultScreen = true;
+                    GoTo(DialogScreen.Result);
                     break;
                 //Own
                 case 2:
-                    ShowSelectionScreen = false;
-                    ShowPasswordScreen = true;
+                    GoTo(DialogScreen.Password);
                     break;
                 // Confirm own password
                 case 3:
@@ -193,17 +278,22 @@
                     }
                     SupRemoId = _supRemoInformation?.RemoteID ?? LocalizedStrings.SupRemoManagementViewModel_Selection_SupRemo_noch_nicht_installiert;
 
-                    ShowPasswordScreen = false;
-                    ShowResultScreen = true;
+                    GoTo(DialogScreen.Result);
                     break;
 
                 //Confirm configuration
                 case 4:
                     // On failure CreateOrUpdateSupRemoInformation has already shown an error, and
-                    // the dialog stays open on the result screen so the user can confirm again.
+                    // the dialog stays open on the result screen so the user can confirm again or
+                    // go back and choose another password.
                     var success = await CreateOrUpdateSupRemoInformation();
 
                     if (success) Close();
+                    break;
+
+                //Back
+                case BackStep:
+                    GoBack();
                     break;
             }
         }
@@ -254,15 +344,28 @@
                 return false;
             }
 
-            // This changes the same instance that was passed to Initialize, so the caller's object
-            // holds the new password even if the save below fails.
-            _supRemoInformation.RemotePassword = CustomPassword;
-
-            var result = await _supRemoService.SaveOrUpdateSupRemoInformation(_supRemoInformation.ObjectToList());
-            if (!result.IsError)
-            {
-                _supRemoInformation = result.Data.FirstOrDefault();
-                return true;
+            // This changes the same instance that was passed to Initialize. After a failed save the
+            // user may go back or leave the dialog, so the caller's object then gets its old
+            // password again.
+            var editedInformation = _supRemoInformation;
+            var previousPassword = editedInformation.RemotePassword;
+            var saved = false;
+
+            try
+            {
+                editedInformation.RemotePassword = CustomPassword;
+
+                var result = await _supRemoService.SaveOrUpdateSupRemoInformation(editedInformation.ObjectToList());
+                if (!result.IsError)
+                {
+                    saved = true;
+                    _supRemoInformation = result.Data.FirstOrDefault();
+                    return true;
+                }
+            }
+            finally
+            {
+                if (!saved) editedInformation.RemotePassword = previousPassword;
             }
 
             _messageManager.ShowError(LocalizedStrings.SupRemoManagementViewModel_CreateOrUpdateSupRemoInformation_SupRemo_konnte_leider_nicht_installiert_werden__Bitte_kontaktieren_Sie_den_Support_und_senden_Sie_uns_die_Logs_der_BrimeVan_,
@@ -290,6 +393,9 @@
                 ? LocalizedStrings.SupRemoManagementViewModel_Initialize_SupRemo_Konfiguration__ + LocalizedStrings.SupRemoManagementViewModel_Initialize_bearbeiten
                 : LocalizedStrings.SupRemoManagementViewModel_Initialize_SupRemo_Konfiguration__ + LocalizedStrings.SupRemoManagementViewModel_Initialize_erstellen;
             this._supRemoInformation = supRemoInformation;
+
+            // Screens visited for another device must not be reachable from here.
+            ResetNavigation();
         }
     }
 }
